When OverrideDefaultUrl is set, an empty or incomplete Url is passed straight to the service and the run fails without saying which setting is wrong. Such a run should stop before the call, with an error naming Url, so workflow authors can fix it.

With the override on, the run path does one thing: it sets service.Url to relUrl exactly as resolved. Nothing there asks whether the text is usable as a full address. The comment in RunValidation admits as much: a missing Url is only a notice, so an empty address may reach the service. The cause is therefore a missing check at the point where the resolved value is used. Whatever error follows comes from the framework and most likely never mentions the Url property or OverrideDefaultUrl.

I could make the validation notice blocking instead, but that might stop workflows that are accepted today, and a design-time check probably can't judge a value that a variable supplies only at run time. So the notice keeps its level, and the run checks the resolved text just before assigning it. Parsing it as an absolute Uri is not quite enough on its own, because a server name and port with no scheme can parse as absolute, with the server name taken as the scheme. I therefore also require http or https, which is what a SOAP call over the web needs.

Take an empty relUrl. Today it is assigned to service.Url as it stands; afterwards the run throws a message saying 'Url' must be a full http or https address if 'OverrideDefaultUrl' is set, but it is empty. For "server:8080/scoping" the parse succeeds with scheme "server", so today it gets past the assignment and should fail only at the call; afterwards it is refused, with the value quoted in the message. A full http or https address is assigned unchanged, and the branch without the override is not affected.

The exception is a plain Exception, so anyone catching a specific framework type for a bad address would notice the difference; I think that is unlikely, but it is worth checking. The validation comment becomes false and needs rewording. Tests should pin down null, empty, a relative path, the missing scheme and both accepted schemes, plus a relative Url with the override off.

@@ -180,8 +180,8 @@
 				}
 			}
 			
-			// A missing Url with the override set is only a notice, so an empty address may reach
-			// the service at run time.
+			// A missing Url with the override set is only a notice here. Run checks the resolved
+			// address itself, and rejects one that is empty or not a full http or https address.
 			if(overrideDefaultUrl == true)
 			{
 				if(!_Url.IsFilledIn())
@@ -302,6 +302,18 @@
 				// Overriding the URL?
 				if (overrideDefaultUrl)
 				{
+					// The override must be a complete address. The scheme is checked as well, because
+					// "server:8080/path" parses as an absolute Uri whose scheme is "server".
+					Uri overrideUri;
+					if (!Uri.TryCreate(relUrl, UriKind.Absolute, out overrideUri)
+						|| (overrideUri.Scheme != Uri.UriSchemeHttp
+							&& overrideUri.Scheme != Uri.UriSchemeHttps))
+					{
+						string actualUrl = string.IsNullOrEmpty(relUrl) ? "empty" : "'" + relUrl + "'";
+						throw new Exception("'Url' must be a full http or https address if " +
+							"'OverrideDefaultUrl' is set, but it is " + actualUrl);
+					}
+
 					service.Url = relUrl;
 				}
 				else // not overriding the URL
